Several stretches of ItemRecord2 hold three or more Weight setters back to back: 54 to 58, 62 to 65, 85 to 92, 115 to 117 and 132 to 135. Each one spells out the same three assignments, so the rule that a new weight also refreshes Stamp exists in 24 separate copies there. One forgotten line would leave a record with a stale time stamp and nothing to show it. Within these stretches the rule should be stated once. Every public setter must keep its name, parameters and effect. Setters elsewhere in the class can stay as they are.

The setters in these five stretches all do one job. Each takes an int identifier and a short weight, stores both, and then copies GameState.CurrentTime into Stamp. Apart from the number at the end of the name, SetIdentityWeight54 and SetIdentityWeight92 are the same method. Five stand in the first stretch, four in the second, eight in the third, three in the fourth and four in the last, which makes 24 bodies carrying one piece of knowledge.

The piece that matters is the third assignment. Storing an identifier and a weight is hard to get wrong, but the refresh of Stamp is a side effect that the method name does not announce. It is a rule about the record: when the weight changes through these setters, the time stamp moves with it. Today that rule has no home of its own. It holds only because every copy happens to include the line, and a copy without it would still compile and still store the right weight.

That is also why reading these stretches is tiring. To be sure that all eight setters from 85 to 92 agree, I have to compare them line by line, because any of them could differ in some small way that is deliberate. Only comments elsewhere in the class, not the bodies themselves, tell me that they are meant to be identical. If each of them hands over to the same place, the answer is plain from one line per method, and a setter that really does something different stands out.

So I want one private method, StoreWeight, that takes the same two parameters and performs the three assignments, and I want each setter in the five stretches to consist of a single call to it. It belongs directly after the constructor and ahead of the numbered setters, where a reader meets it before the methods that lean on it. A short summary on it says that it takes a fresh Stamp, since that is the part worth knowing.

The obvious alternative is to pick one of the numbered setters and have the others call that. It saves a method, but it makes one public name quietly special. If someone later needs SetIdentityWeight54 to behave differently, the change would leak into every setter that routes through it, and the name would give no warning. A private method with a name of its own carries no such trap, because its only purpose is to be shared.

Another option is to collapse the numbered setters into one public method. That would remove far more text, but these are public members and other code probably calls some of them by name. Whether any particular number is unused is something I would have to check across the program, and it is a different decision from this one. Here the whole public surface stays put, with the same names, the same parameter types and the same void return.

I also consider putting the refresh into a property setter for Weight, so that any write moves the stamp. That changes behaviour rather than tidying it. Weight can be written directly from outside, and such a write leaves Stamp alone today. Turning the field into a property would alter that, and it could also matter to anything that treats Weight as a field, for instance by passing it by reference. A refactor should not carry that risk.

The scope needs a word. I limit the work to the places where at least three Weight setters follow one another, because that is where the repetition is densest and where a single differing body is hardest to spot. A Weight setter that stands alone between other kinds of setter keeps its own three assignments for now. That leaves two spellings of the same behaviour in the class for a time, which I accept, since both give the same result and the shared method is there for anyone who later moves the rest over.

A first example shows that nothing moves. Suppose a record has Identifier 3 and Weight 10, GameState.CurrentTime is 5000, and SetIdentityWeight56 is called with 7 and 120. Under the present body the record ends with Identifier 7, Weight 120 and Stamp 5000. Under the new body the call passes 7 and 120 to StoreWeight, which writes Identifier 7, Weight 120 and Stamp 5000. No other field is assigned on either path.

A second example covers a value that might look suspicious. With GameState.CurrentTime at 9000, SetIdentityWeight85 called with 7 and -1 stores -1 in Weight and 9000 in Stamp today, because nothing inspects the argument. StoreWeight does not inspect it either, so the outcome is again -1 and 9000. I deliberately add no clamp. Having one shared place makes a check tempting, but a check would change what callers get, and nothing in these setters suggests that a negative weight is wrong.

The order of the assignments is worth preserving even though the three values do not depend on one another. StoreWeight writes Identifier, then Weight, then Stamp, exactly as the setters do now. If reading GameState.CurrentTime ever throws, the record is left with the new identifier and weight and the old stamp, just as it is today. It also keeps the summary on SetIdentityWeight135 true, which promises Identifier, then Weight, then a fresh Stamp, so that comment needs no rewording.

The time must still be read once per call and at the moment of the call. Passing the stamp in as a parameter would push the read back into each setter and bring back the very line I am trying to state once, so StoreWeight reads GameState.CurrentTime itself. Two calls with equal arguments therefore still give different stamps if that value has moved in between, for example 5000 after the first and 5040 after the second. The extra private call costs next to nothing beside what the setters already do.

Little else has to follow. The program creates these records for Level.CurrentItem and Level.CurrentTrade through the six-argument constructor, and I leave that constructor as it is, so both keep getting the same object. I do not route its weight and stamp through StoreWeight, because construction fills a whole record at once and reads well as a plain list of assignments. The new method is private, so no caller can come to depend on it, and no using directive is needed.

A test should pin down the behaviour rather than the arrangement. For each of the 24 setters I would build a record, move GameState.CurrentTime to a new value if the test environment allows that, call the setter with a new identifier and weight, and check all three fields. One case with an unchanged weight is useful, since Stamp should still move, and one with a negative weight guards against a clamp creeping in. Offset, Gap, Level and Rank should be compared before and after, to show that they keep their values. The same checks should hold equally against the present bodies, which is the point of the exercise.

@@ -149,6 +149,17 @@
 	}
 
 	/// <summary>
+	/// Shared body for Weight setters: stores Identifier and Weight as given, then takes a fresh
+	/// Stamp, so a setter that calls this cannot change the weight and forget the stamp.
+	/// </summary>
+	private void StoreWeight(int identifier, short weight)
+	{
+		this.Identifier = identifier;
+		this.Weight = weight;
+		this.Stamp = GameState.CurrentTime;
+	}
+
+	/// <summary>
 	/// Overwrites Identifier, Level and Rank and leaves Stamp alone; calling it with (7, 2, 5) on a
 	/// new record gives Level 2 and Rank 5 while Stamp keeps its construction value.
 	/// </summary>
@@ -599,37 +610,27 @@
 
 	public void SetIdentityWeight54(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight55(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight56(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight57(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight58(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	/// <summary>
@@ -659,30 +660,22 @@
 
 	public void SetIdentityWeight62(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight63(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight64(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight65(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityOffsetGap66(int identifier, int offset, int gap)
@@ -830,58 +823,42 @@
 	/// </summary>
 	public void SetIdentityWeight85(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight86(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight87(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight88(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight89(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight90(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight91(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight92(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	/// <summary>
@@ -1052,23 +1029,17 @@
 
 	public void SetIdentityWeight115(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight116(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight117(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	/// <summary>
@@ -1178,23 +1149,17 @@
 
 	public void SetIdentityWeight132(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight133(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	public void SetIdentityWeight134(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	/// <summary>
@@ -1203,9 +1168,7 @@
 	/// </summary>
 	public void SetIdentityWeight135(int identifier, short weight)
 	{
-		this.Identifier = identifier;
-		this.Weight = weight;
-		this.Stamp = GameState.CurrentTime;
+		this.StoreWeight(identifier, weight);
 	}
 
 	/// <summary>
